TSButton gives no usable clue in two awkward situations. A mouse press it discards because the button is already up leaves no trace, and a request for an unsupported redo location fails with a message naming no control. Both should identify the button concerned, with behaviour otherwise unchanged.

OnMouseDown has a deliberate path for a press that is already over: when Control.MouseButtons is None, it sets Capture to false and never calls base.OnMouseDown. That is the right response to the message box case the comment describes, but it happens in complete silence. To a user the button simply did nothing, and whoever investigates cannot tell a discarded press from a click handler that failed. GetRedoLocation has a related weakness: it throws a plain Exception saying only that the method or operation is not implemented. The stack trace shows the method, but not which of many buttons was asked.

Both places need the same facts, so I want one small private helper that gives the runtime type, the control name and the command description. The runtime type matters because the class is subclassed, for instance by TSGotoLocationButton and PropertyPanelControlEditButton. For the discarded press I choose Trace over an exception or a message box: the situation is expected and recovered from, and another dialog could disturb focus again. I write the trace after the capture is released, so a slow listener cannot delay the release. I leave normal presses untraced, since they would only bury the interesting line.

Take a left press on a button named mCreateCodeButton with the command UNDO_CREATE_CODE, where the release has already been consumed. Today the capture is dropped and nothing else is visible. With the change the capture is dropped just the same, and the trace reads: Mouse press ignored, Left button already released: TSButton 'mCreateCodeButton', command 'UNDO_CREATE_CODE'. If the button is still down, base.OnMouseDown runs as before and nothing is written.

For GetRedoLocation I keep the exception type and the opening sentence, so a handler catching Exception still works; only code comparing the whole message would notice. The added text also reports HasDistinctRedoLocation, which separates a subclass that claims a redo location without overriding the method from a caller that never checked. A missing name or command shows as empty quotes, because concatenating null is harmless. A test should pin down that the message contains the runtime type and name of a subclass instance, and that a discarded press writes one trace line without raising MouseDown.

@@ -177,9 +177,20 @@
             // Mono takes the capture for a press after the focus change it makes; when that change showed a message box,
             // whose loop took the release, the press is over: no capture is kept for a release that won't come.
             if (Control.MouseButtons == MouseButtons.None)
+            {
                 Capture = false;
+                System.Diagnostics.Trace.WriteLine("Mouse press ignored, " + e.Button + " button already released: " + DescribeForDiagnostics());
+            }
             else
+            {
                 base.OnMouseDown(e);
+            }
+        }
+
+        // Identifies this button in trace output and exception messages.
+        private string DescribeForDiagnostics()
+        {
+            return GetType().Name + " '" + Name + "', command '" + CommandDescription + "'";
         }
 
         protected override void Dispose(bool disposing)
@@ -210,7 +221,10 @@
 
         public virtual LocationSpec GetRedoLocation()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Tells a subclass that lacks an override apart from a caller that did not check first.
+            throw new Exception("The method or operation is not implemented. GetRedoLocation was called on "
+                + DescribeForDiagnostics()
+                + " (HasDistinctRedoLocation is " + HasDistinctRedoLocation + ").");
         }
 
         #endregion
